The deposit calculator dialog loads its page from the AppTools folder next to the program. If that file is missing, for example after a partial install or a copy that left the folder behind, the dialog just points the embedded browser at a path that does not exist. The user gets the browser's own error page with no hint of what went wrong. The dialog should instead show a short, readable notice in its own language that the calculator page could not be found, and give the full path it expected. Support can then fix the install.

Today the Load handler joins `Application.StartupPath` and the literal `\AppTools\dhlblxsjsq.htm`, prefixes the result with `file:///`, and passes it to `wbDHL.Navigate`. Nothing checks whether the file exists. The browser is told to load it and whatever happens is what the user sees. When the document completes, the handler finds the body, appends a small script that blocks text selection, and invokes it.

The gap is the missing-file case. The calculator page is a separate deployed file, not part of the assembly, so it can go missing independently of the plugin. When that happens the browser renders its own "cannot display" page. That page is unrelated to deposits, it is usually in the system language rather than the dialog's, and it does not say which file was expected. The context menu and shortcuts are disabled on `wbDHL`, so the user cannot even view the address. From the user's side the dialog opens with the title 定活两便测算 and an error the plugin never explains.

What I want is simple. Before navigating, check that the page file is there. If it is, navigate exactly as now. If it is not, write a small HTML notice straight into the browser through `DocumentText`. The notice states in the dialog's language that the calculator page could not be opened, suggests checking that the installation is complete, and prints the full expected path. Nothing else about the dialog changes: same title, same size, same docking. A support person can read the path off the screen and restore the file.

I considered two other approaches. One is a `MessageBox` followed by closing the form from inside Load. Closing a form during its own Load is awkward, and the tools host constructs the dialog and disposes it afterwards, so an early close would be surprising. It would also make this dialog behave differently from every other tool dialog on this base class. The other is to embed the calculator page as a resource and never depend on the file. The page is deliberately kept as a loose file under AppTools, though, and maintainers probably edit and redeploy it without rebuilding. Changing that is a bigger decision than this fix. An in-browser notice keeps the dialog's shape and needs nothing from outside the file.

The path becomes a private constant, `PageRelativePath`, holding `AppTools\dhlblxsjsq.htm`, plus a small helper that joins it to the startup folder with `Path.Combine`. That needs `System.IO`, which also provides `File.Exists`. `Path.Combine` is a slight improvement over plain concatenation. If `Application.StartupPath` ever ends with a backslash, as it probably does when the program sits in a drive root such as `D:\`, the old code produces `D:\\AppTools\dhlblxsjsq.htm`, while the combined form gives `D:\AppTools\dhlblxsjsq.htm`. In the normal case, for example `C:\Tools`, both give `C:\Tools\AppTools\dhlblxsjsq.htm`. The navigation target stays `file:///C:\Tools\AppTools\dhlblxsjsq.htm`, character for character, because I keep the same `file:///` prefix rather than switching to a `Uri`.

The notice page is built with a `StringBuilder`, which matches how the file already assembles the selection script. It carries a UTF-8 meta tag so the Chinese text displays correctly, and a few inline style rules: margins, a heading colour, and `word-break:break-all` on the path paragraph. `ScrollBarsEnabled` is false on `wbDHL`, so a long install path has to wrap rather than run off the edge. The page uses only generic font families.

The path goes into HTML, so it has to be escaped. Windows paths cannot contain `<`, `>` or `"`, but they can contain `&`, and a folder such as `C:\R&D\Tools` would otherwise start a bogus entity. I don't want to depend on a framework HTML encoder whose availability depends on the target version. A tiny static escaper for `&`, `<`, `>` and `"` is enough and easy to read, and it returns an empty string for null or empty input.

Setting `DocumentText` is normally safe here even though `AllowNavigation` is false. This is the first document the control receives, and the flag only restricts navigation after an initial document. Both branches produce exactly one load from Load, so the existing and fallback paths behave the same with respect to that flag.

The `DocumentCompleted` handler needs no change, and I checked that it still does the right thing for the notice page. The generated document has a body, so the handler finds it, appends the script and calls `disableSelection`. The notice therefore also gets the default cursor and no text selection, consistent with the real page. The handler may also run for the intermediate blank document the control creates while writing `DocumentText`. There the injected script lands in a document that is replaced immediately, which is harmless.

Some edge cases are deliberately left alone. If the file exists but cannot be read, `File.Exists` still returns true, the browser is asked to load it, and the browser's own error appears as before. I am not trying to cover every failure, only the common one of the file being absent. If the AppTools folder itself is missing, `File.Exists` returns false and the notice shows, which is what I want. The comment at the top of the file says the Load event navigates. Once this change is in, that is only half true, so I am rewording it to describe the fallback as well.

For callers nothing observable changes. The tools host still constructs `FrmDHLB` with no arguments and disposes it afterwards. The public surface, the title text and the control names all stay. The existing test that maps `skinBtnDHLB` to `LXSJSQ.FrmDHLB` with the title 定活两便测算 keeps passing because neither the type name nor the title moves.

A test worth writing would run the dialog from a folder without `AppTools\dhlblxsjsq.htm`. After the browser settles, `wbDHL.DocumentText` should contain the notice heading and the expected full path, with `&` escaped as `&amp;` if the test folder name includes one. A companion test with the file present should find the browser's URL pointing at that file. The escaping helper can be pinned directly as well: `C:\R&D\<x>` should come out as `C:\R&amp;D\&lt;x&gt;`, and an empty string should come back empty.

@@ -1,10 +1,12 @@
 /*
  * Presents a local HTML page, titled as a fixed-or-demand deposit estimate, in a browser control
  * docked over the whole dialog panel. Construction builds the controls and the title, and the Load
- * event navigates. Once the document completes, a script is added and run that disables text
- * selection and sets the default cursor.
+ * event navigates to the page under the application folder, or, when that page file is missing,
+ * writes a short notice page into the browser that names the expected path. Once a document
+ * completes, a script is added and run that disables text selection and sets the default cursor.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using BaseFrmInterf;
@@ -18,6 +20,9 @@
         private System.ComponentModel.IContainer components = null;
 
         private EWebBrowser wbDHL;
+
+        // Location of the calculator page, relative to the application startup folder.
+        private const string PageRelativePath = @"AppTools\dhlblxsjsq.htm";
         #endregion
 
         #region 事件
@@ -34,9 +39,20 @@
 
         private void FrmDHLB_Load(object sender, EventArgs e)
         {
-            string curpath = Application.StartupPath;
-            string dir = curpath + @"\AppTools\dhlblxsjsq.htm";
-            wbDHL.Navigate(@"file:///" + dir);
+            string dir = GetPagePath();
+            if (File.Exists(dir))
+            {
+                wbDHL.Navigate(@"file:///" + dir);
+            }
+            else
+            {
+                ShowMissingPage(dir);
+            }
+        }
+
+        private string GetPagePath()
+        {
+            return Path.Combine(Application.StartupPath, PageRelativePath);
         }
 
         private void wbDHL_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -74,6 +90,61 @@
                 // element above is in the document.
                 wbDHL.Document.InvokeScript("disableSelection");
             }
+        }
+
+        private void ShowMissingPage(string pagePath)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<!DOCTYPE html>");
+            sb.Append("<html><head>");
+            sb.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            sb.Append("<style type=\"text/css\">");
+            sb.Append(" body{ margin:0; padding:24px; font-family:sans-serif; font-size:14px; color:#333; }");
+            sb.Append(" h3{ margin:0 0 12px 0; font-size:16px; color:#c0392b; }");
+            sb.Append(" p{ margin:0 0 8px 0; line-height:20px; }");
+            sb.Append(" .path{ word-break:break-all; color:#666; }");
+            sb.Append("</style>");
+            sb.Append("</head><body>");
+            sb.Append("<h3>无法打开定活两便测算页面</h3>");
+            sb.Append("<p>测算页面文件不存在，请检查程序安装是否完整。</p>");
+            sb.Append("<p class=\"path\">");
+            sb.Append(EncodeHtml(pagePath));
+            sb.Append("</p>");
+            sb.Append("</body></html>");
+
+            wbDHL.DocumentText = sb.ToString();
+        }
+
+        private static string EncodeHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
